The class has no dependable way to tell whether a logged action is an error. Most error texts start with "Error", but the invalid barcode and unsupported entity ones do not, and the guidance mentions only the first. Code that wants to separate failures from ordinary events should get a correct yes or no for either, and the guidance should be accurate. Logged texts must stay exactly as they are.

The comment above the error actions says that most of their values start with "Error" and warns that a prefix match misses ActionInvalidBarcodeError. That is the only exception it gives, and it isn't the only one. ErrorEventModel logs ActionEntityNotSupported under CategoryError, and that value reads "Entity Not Supported". Someone who follows the comment and special-cases the barcode text would still count an unsupported entity as an ordinary event. The cause is that being an error action is never stated in code; it can only be guessed from wording that was written for display.

Making the texts uniform would be the obvious cure, but these strings are what gets logged, so rewording one would probably split its history in any report that groups by action. A looser text search is no better, because "Entity Not Supported" doesn't contain the word at all. I prefer to leave every value alone and state membership explicitly, in a method called IsErrorAction that switches over the constants themselves. Since the cases refer to members and not to copied text, a later change of wording carries through when this class is rebuilt. The compiler also rejects two cases with equal text.

With "Invalid Barcode data", the prefix rule answers false today, and the new method answers true. "Entity Not Supported" goes the same way: false by prefix, true by membership. "Error loading image" is true under both. "Device_is_tablet" is false under both, as is a label value such as "Custom_Supply_Added_Manual_Import", which isn't an action at all.

The comparison is exact, so "error loading image" in lower case gives false. I want that, because the values are fixed texts and a near match would mean that something other than the constant was passed. A null argument falls to the default branch and gives false without throwing, which suits a plain question about a string. The price of an explicit list is upkeep: a new error action has to be added to the switch as well, so the method's summary says so. The comment above the error actions also has to name both exceptions and point to the method, otherwise it keeps steering readers to the incomplete rule.

A test should pin both exceptions as true, a few "Error" values with different capitalisation as true, and an ordinary action, a wrongly cased text and null as false. I keep the list to actions that are errors by name, plus the unsupported entity because of the category it is logged under. Whether any mismatch or missing-item action is also logged as an error still has to be checked at its call site, and I would not add one on a guess. Nothing changes for existing callers: the constants keep their names and texts, and the method is purely additional.

@@ -107,7 +107,8 @@
         /// Most error action values start with "Error", including ActionSaveError and
         /// ActionSpreadsheetReadError further down. Their capitalisation varies, as in "Error
         /// Loading File" beside "Error loading image". ActionInvalidBarcodeError reads "Invalid
-        /// Barcode data", so a prefix match on "Error" misses it.
+        /// Barcode data" and ActionEntityNotSupported reads "Entity Not Supported", so a prefix
+        /// match on "Error" misses both. Use IsErrorAction to recognise an error action.
         /// </summary>
         public const string ActionEmailFileError = "Error emailing file";
 
@@ -421,5 +422,31 @@
         public const string LabelCustomSupplyAddedAutoDetect = "Custom_Supply_Added_Auto_Detect";
 
         public const string LabelCustomSupplyAddedManualImport = "Custom_Supply_Added_Manual_Import";
+
+        /// <summary>
+        /// Tells whether an action value reports an error. The wording of the values does not
+        /// settle this, so the error actions are listed one by one; add each new error action here
+        /// too. The comparison is exact, and null or any unlisted text gives false.
+        /// </summary>
+        public static bool IsErrorAction(string action)
+        {
+            switch (action)
+            {
+                case ActionEmailFileError:
+                case ActionEntityNotSupported:
+                case ActionErrorLoadingFile:
+                case ActionErrorLoadingFromEmail:
+                case ActionErrorLoadingImage:
+                case ActionErrorReadingCustomParts:
+                case ActionErrorSavingCustomParts:
+                case ActionFileBrowserError:
+                case ActionInvalidBarcodeError:
+                case ActionSaveError:
+                case ActionSpreadsheetReadError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
